The live words formatter accepts limits it cannot honour and says nothing. A character limit from 1 to 4 returns the whole text uncut, the opposite of what was asked, and a negative trailing word limit passes as if it meant something. Such limits should be refused with an out-of-range argument error that names the argument, shows the value given and says which values are allowed, even when there is no text yet. A character limit of 0 or less should still mean no truncation, and limits that work today should give the same result.

Format takes two limits from its caller, and its opening lines look at neither of them. The first thing it does is test whether the text is blank and hand back the placeholder. Whatever is wrong with a limit is therefore left for the later arithmetic to absorb, and the caller gets an ordinary run back with no hint that the number was unusable.

The character limit is the worse of the two. Truncation is guarded by maxChars > 4, so 1, 2, 3 and 4 fall on the same side as 0 and mean no limit at all. With settled text "hello world again" and nothing pending, the length is 17. A maxChars of 4 fails the guard, so all 17 characters stay. Somebody who asks for a very short line gets the longest one possible. A comment does record this, but only inside the method, where a caller choosing a number is unlikely to look.

The word limit fails more quietly. With pending "a b c" and maxTrailingWords of -1, the comparison 3 > -1 holds and Take is asked for 4 words, which yields all three, so everything moves onto the settled part. That is what 0 already does: 3 > 0 holds and Take gets 3. A negative count has no meaning of its own here. It is far more likely to be a subtraction gone wrong in the caller than a deliberate choice, and the result looks plausible enough to hide it.

I want both cases to raise ArgumentOutOfRangeException, using the constructor that carries the parameter name, the actual value and a message. The message should say what to pass instead, because the rule for the character limit is not guessable: at least 5, or 0 or less for no truncation. For the word limit it should point at 0 as the way to settle every pending word. With that, the "hello world again" call with a limit of 4 fails and reports maxChars and 4, and the "a b c" call with -1 fails and reports maxTrailingWords and -1.

The alternative the code suggests is to clamp: raise 1 to 4 up to 5 and negative words up to 0. I decide against it because it swaps one silent reinterpretation for another. Honouring the tiny limits exactly is no better. The budget is maxChars - 2, since two characters go to the ellipsis and its space, so a limit of 4 leaves two characters of speech and a limit of 2 leaves none. At 5 the budget is 3, which is little, but it is a value the present guard already accepts, so I keep it as the smallest limit.

Zero and negative character limits stay valid. They read naturally as "off", they behave that way now, and refusing them would break a use that is reasonable. Once 1 to 4 cannot get past the opening check, the truncation guard only has to tell off from on, so maxChars > 0 is enough and says what it means. For 5 and above it gives the same answer as the old comparison, and the same goes for 0 and below.

The check has to run before the blank-text test. If it ran after, a bad limit would go unnoticed during silence and only fail once somebody starts speaking, which is the worst moment to discover it. The consequence is that blank text together with a limit of 3, which returns the placeholder today, now throws as well. The dock view passes 2 and 140 on both of its calls, and the defaults are the same numbers, so neither is affected.

I put the two checks in a small private method so that the opening of Format stays readable, and give the number 5 a private name so the condition and the message cannot drift apart. The comment about 4 or less becomes false and has to be rewritten. The summary at the top should mention the refusal too, and the "a b c d" example is a good spot to say what a word limit of 0 does, because the new message sends people there.

Tests should pin the edges rather than the middle. Character limits of 1 and 4 throw with maxChars as the parameter name, 5 is accepted and truncates, and 0 and -1 return long text whole. A word limit of -1 throws with maxTrailingWords, while 0 moves every pending word. One more case should pass blank text with a bad limit and expect the exception instead of the placeholder, since that fixes the order of the checks. I would assert the parameter name and actual value, not the full wording of the message.

@@ -3,7 +3,8 @@
  * the placeholder as the secondary part when there is no text. Pending words beyond the trailing
  * limit are moved onto the settled part. Text longer than the character limit is cut from the
  * front behind an ellipsis, and the pending tail stays separate when the clipped text still ends
- * with it.
+ * with it. A negative trailing limit, or a character limit above 0 that is too small to cut to, is
+ * refused with an ArgumentOutOfRangeException; a character limit of 0 or less means no limit.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,16 @@
 {
     public const string Placeholder = "Listening…";
 
+    // The "… " prefix takes two characters of the limit, so anything smaller than this would leave
+    // next to nothing of the spoken text.
+    private const int SmallestCharLimit = 5;
+
     public static LiveWordsRun Format(LiveWordsText text, int maxTrailingWords = 2, int maxChars = 140)
     {
+        // Checked before the placeholder is returned, so that a bad limit shows up at once and not
+        // only when the first words arrive.
+        CheckLimits(maxTrailingWords, maxChars);
+
         if (string.IsNullOrWhiteSpace(text.Text))
         {
             return new LiveWordsRun("", Placeholder, true);
@@ -31,7 +40,7 @@
         {
             var words = pending.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // E.g. pending "a b c d" with a limit of 2 moves "a b" onto settled and leaves "c d"
-            // pending.
+            // pending. A limit of 0 moves all four.
             if (words.Length > maxTrailingWords)
             {
                 var moved = string.Join(" ", words.Take(words.Length - maxTrailingWords));
@@ -43,8 +52,9 @@
         // The joining space is counted only when both parts are non-empty, matching how they are
         // joined below.
         var length = settled.Length + (settled.Length > 0 && pending.Length > 0 ? 1 : 0) + pending.Length;
-        // A maxChars of 4 or less turns truncation off.
-        if (maxChars > 4 && length > maxChars)
+        // A maxChars of 0 or less turns truncation off; 1 to 4 never get here, CheckLimits refuses
+        // them.
+        if (maxChars > 0 && length > maxChars)
         {
             var budget = maxChars - 2;
             var joined = string.IsNullOrEmpty(pending)
@@ -71,4 +81,25 @@
 
         return new LiveWordsRun(settled, pending, false);
     }
+
+    // The limits are the caller's choice and do not depend on what is dictated, so an unusable one
+    // is reported instead of being read as some other limit.
+    private static void CheckLimits(int maxTrailingWords, int maxChars)
+    {
+        if (maxTrailingWords < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxTrailingWords),
+                maxTrailingWords,
+                "The trailing word limit cannot be negative. Use 0 to move every pending word onto the settled part.");
+        }
+
+        if (maxChars > 0 && maxChars < SmallestCharLimit)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxChars),
+                maxChars,
+                $"The character limit must be at least {SmallestCharLimit}, or 0 or less to turn truncation off.");
+        }
+    }
 }
